When an export includes warehouse documents and marking as sent is on, the operator learns nothing about the marking. The status line and progress bar do not move while documents are marked. The closing message gives only the number of documents loaded, even if some were already marked. If marking fails partway, only the error text appears.

Show progress while documents are being marked. Have the closing message also say how many were newly marked and how many already were, and have a failure say how many were marked before it. Exports without marking should read as they do now.

The marking loop in FetchTickErsal walks _lstSanadAnbar, skips every item whose Ersal flag is set, and calls FetchTickErsalSanad once for each of the others. It does this silently: nothing in the loop touches lblInform or prbSanad. Each call probably goes to the database, so with many documents this can be a noticeable stretch in which the form looks finished or stuck while it is still changing records.

The closing text has a related gap. StartSodorSanad builds it from _lstSanadAnbar.Count when ckAsnad is checked and from 0 otherwise. That is the number of documents loaded, and it says nothing about marking. The comment above that line admits as much: 25 loaded documents give 25 even when some already carried the flag. An operator who resends a batch cannot tell a run that marked everything from one that marked nothing.

The failure case matters most. The callback in btnOk_Click puts ex.Message in the label and resets the bar, the button and the group. If the exception comes from the eighth FetchTickErsalSanad call, seven documents have already been through it, and the operator sees only the error. Whether to run again, and with which resend choice, depends on knowing that some of the batch has been marked.

All three gaps come from one missing fact, namely how many documents this run has marked. I keep it in a form field, _iTickCount, because the loop runs on the worker while the failure text is composed in the completion callback, and a local variable or a return value is lost when the exception unwinds. The form already passes its lists between steps through fields, so this fits. No lock is needed: the button click sets the field before BeginInvoke, only the worker raises it, and the callback reads it after EndInvoke.

The reset belongs in btnOk_Click, next to the lines that clear prbSanad.Value and lblInform.Text. If it sat inside FetchTickErsal, a second export that fails while loading would still hold the first run's number and would claim marks it never made. Resetting before the worker starts rules that out for every failure point. Inside the loop the count goes up only after FetchTickErsalSanad returns, so the document that throws is never included.

For the bar, LoadSanadAnbar currently raises the maximum by _lstSanadAnbar.Count alone, which pays for writing the documents. If the marking loop advanced the bar without more room, it would push a bar that is probably already full. So the maximum also grows by the number of documents waiting to be marked. A small method, ReturnTickCount, works that out: zero when ckFetchTickErsal is unchecked, otherwise the number of items whose Ersal is false. I considered raising the maximum when marking starts, but the bar would then fill and visibly fall back. Raising it once at load time keeps the movement in one direction.

FetchTickErsal uses the same method for the total in its status text, and I take that total before the loop. FetchTickErsalSanad may well set Ersal on the item it receives; I have not confirmed that, and the code should not depend on it. Counting again inside the loop could make the total shrink as the work goes on. For the same reason the closing message does not recount flags afterwards. It subtracts _iTickCount from the loaded count, which gives the documents skipped as already marked whether or not the objects change.

Take 25 loaded documents, 10 of which already have Ersal set, with marking on. Today the maximum rises by 25, the loop marks 15 without a sign, and the label ends as "تعداد 25 سند انبار ارسال شد ". With the change the maximum rises by 40, the label counts from 1 to 15 out of 15 during marking, and the closing text keeps that same opening and then adds that 15 were marked and 10 already were. If the eighth marking call throws, today's label is just ex.Message; the new one is ex.Message followed by a note that 7 were marked before the error.

The closing text moves into a property, ReturnEndMessage, beside ReturnComment, which already builds another text the same way. The extra sentence appears only when at least one document was loaded and ckFetchTickErsal is checked. With ckAsnad unchecked the count is 0, so a list left over from an earlier run cannot leak into the message and the text is the same as today. With marking off, 25 documents still produce exactly today's sentence. The failure text likewise stays the bare ex.Message when _iTickCount is 0, which covers errors during loading or writing and an error on the very first marking call.

A few limits remain. The single-argument SetCurrentValueProgressBar presumably moves the bar one step, and I use it on that footing; that should be checked. The longer closing sentence also has to fit in lblInform, whose size is set elsewhere. Updating the label for every document adds a little work per item, though probably far less than the marking call itself. The checkboxes are still read from the worker, as ckAsnad already is in these lines, and grpMain is disabled meanwhile, so I leave that habit alone.

Nothing changes for whoever opens the form. frmAnbarList.Actions.cs creates it with the parameterless constructor, and everything I introduce is private. Which documents get marked, and in what order, also stays the same, because the Ersal test and the loop over the list are kept as they are.

Tests should pin the mixed batch of 25 with 10 already marked, a batch where every document is already marked (0 new, all counted as earlier), marking switched off, and ckAsnad unchecked after a run that had it checked. The failure path deserves two cases: a marking call that throws on the eighth document and reports 7, and a following run that fails while loading and reports no count at all. The second one guards the reset.

@@ -61,6 +61,11 @@
         /// FetchTickErsal when marking is on, and their count feeds the final status message.
         /// </summary>
         private List<CL.EntityClasses.Anbar.IvAnbarList> _lstSanadAnbar = new List<CL.EntityClasses.Anbar.IvAnbarList>();
+        /// <summary>
+        /// Number of documents marked as sent in the current run. It is a field so that the
+        /// completion callback can still report it when marking fails partway.
+        /// </summary>
+        private int _iTickCount = 0;
 
         public frmAnbarErsalSanad()
         {
@@ -124,6 +129,9 @@
                 // ends.
                 prbSanad.Value = 0;
                 lblInform.Text = "";
+                // Reset before the worker starts, so a run that fails early does not report the
+                // marks of the run before it.
+                _iTickCount = 0;
 
                 // Disabled on the UI thread before the worker starts, so F2, which checks
                 // btnOk.Enabled, cannot start a second run while one is in progress.
@@ -142,7 +150,14 @@
                         // After a failure, the reset lines at the end of StartSodorSanad never
                         // ran, so the message is shown here and the bar, button and group are
                         // restored here.
-                        cynevo.controls.cynevoControl.ObjectSet.LabelSet.SetLabelText(lblInform, ex.Message);
+                        string strPayam = ex.Message;
+                        // Documents marked before the error stay marked, so their number is added
+                        // to the message.
+                        if (_iTickCount > 0)
+                        {
+                            strPayam += " - تا قبل از خطا تیک ارسال " + _iTickCount.ToString() + " سند ثبت شد";
+                        }
+                        cynevo.controls.cynevoControl.ObjectSet.LabelSet.SetLabelText(lblInform, strPayam);
                         cynevo.controls.cynevoControl.ObjectSet.ProgressBarSet.SetMaximumValueProgressBar(0, prbSanad);
                         cynevo.controls.cynevoControl.ObjectSet.ButtonSet.SetButtonEnable(btnOk, true);
                         cynevo.controls.cynevoControl.ObjectSet.GridViewSet.SetEnabled(grpMain, true);
@@ -163,10 +178,9 @@
             {
                 StartErsalData();         
             }
-            // The number reported is the size of _lstSanadAnbar when ckAsnad is checked and 0
-            // otherwise. For example, 25 loaded documents give 25 even when some of them already
-            // carried the Ersal flag and were not marked again.
-            cynevo.controls.cynevoControl.ObjectSet.LabelSet.SetLabelText(lblInform, "تعداد " + (ckAsnad.Checked ? _lstSanadAnbar.Count : 0).ToString() + " سند انبار ارسال شد ");
+            // The text gives the number of exported documents and, when marking is on, how many
+            // of them were marked now and how many already carried the Ersal flag.
+            cynevo.controls.cynevoControl.ObjectSet.LabelSet.SetLabelText(lblInform, ReturnEndMessage);
             cynevo.controls.cynevoControl.ObjectSet.ProgressBarSet.SetMaximumValueProgressBar(0, prbSanad);
             cynevo.controls.cynevoControl.ObjectSet.ButtonSet.SetButtonEnable(btnOk, true);
             cynevo.controls.cynevoControl.ObjectSet.GridViewSet.SetEnabled(grpMain, true);
@@ -522,7 +536,9 @@
                 // The list filled here is the same object that SaveXmlSanadAnbar writes and
                 // FetchTickErsal marks later in the same run.
                 com.LoadIvAnbarListForErsalAsnad(_lstSanadAnbar, axFil);
-                cynevo.controls.cynevoControl.ObjectSet.ProgressBarSet.SetMaximumValueProgressBar(_lstSanadAnbar.Count + prbSanad.Maximum, prbSanad);
+                // Documents that will be marked count twice: once for writing and once for
+                // marking.
+                cynevo.controls.cynevoControl.ObjectSet.ProgressBarSet.SetMaximumValueProgressBar(_lstSanadAnbar.Count + ReturnTickCount() + prbSanad.Maximum, prbSanad);
             }
         }
 
@@ -536,6 +552,8 @@
             if (ckFetchTickErsal.Checked)
             {
                 BLL.Anbar.IvAnbarListComponent com = new BLL.Anbar.IvAnbarListComponent();
+                // Taken before the loop, so the total shown stays fixed while documents are marked.
+                int iTotal = ReturnTickCount();
                 foreach (IvAnbarList item in _lstSanadAnbar)
                 {
                     // Documents whose Ersal flag is already set are skipped, so a resend does not
@@ -543,10 +561,33 @@
                     // FetchTickErsalSanad call.
                     if (!item.Ersal)
                     {
+                        cynevo.controls.cynevoControl.ObjectSet.LabelSet.SetLabelText(lblInform, "در حال ثبت تیک ارسال سند " + (_iTickCount + 1).ToString() + " از " + iTotal.ToString());
                         com.FetchTickErsalSanad(item);
+                        // Counted only after the call returns, so a failed document is left out.
+                        _iTickCount++;
+                        cynevo.controls.cynevoControl.ObjectSet.ProgressBarSet.SetCurrentValueProgressBar(prbSanad);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of loaded documents still to be marked as sent; 0 when marking is off.
+        /// </summary>
+        private int ReturnTickCount()
+        {
+            int iCount = 0;
+            if (ckFetchTickErsal.Checked)
+            {
+                foreach (IvAnbarList item in _lstSanadAnbar)
+                {
+                    if (!item.Ersal)
+                    {
+                        iCount++;
+                    }
+                }
+            }
+            return iCount;
         }
 
         private bool CheacShart()
@@ -572,6 +613,24 @@
 
         #region . Properties .
         /// <summary>
+        /// Status text shown at the end of a run. The marking counts are added only when documents
+        /// were exported with marking on.
+        /// </summary>
+        private string ReturnEndMessage
+        {
+            get
+            {
+                int iCount = ckAsnad.Checked ? _lstSanadAnbar.Count : 0;
+                string strPayam = "تعداد " + iCount.ToString() + " سند انبار ارسال شد ";
+                if (iCount > 0 && ckFetchTickErsal.Checked)
+                {
+                    strPayam += "، تیک ارسال " + _iTickCount.ToString() + " سند ثبت شد و " + (iCount - _iTickCount).ToString() + " سند از قبل تیک ارسال داشت";
+                }
+                return strPayam;
+            }
+        }
+
+        /// <summary>
         /// Text of the XML comment written before the root element, built from the server date and
         /// time and the current user's NameKarbar at the moment the file is written.
         /// </summary>
